The host cannot tune how the SOAP service clears aged events from its mailbox. The purge always runs once a minute, and the age limit always comes from the PublishedEventTimeToLive setting, so an age limit below a minute is barely honoured. Whoever constructs the service should be able to choose how often the purge runs and, optionally, how long events live. Without an age limit, the setting keeps applying. Values that cannot work should be refused at construction with an argument exception. Construction with only the container, including through Unity, must behave as it does today.

The purge schedule is fixed in the constructor. The timer is created with TimeSpan.FromMinutes( 1 ) both as the wait before the first tick and as the period, so no host can make it run more or less often. The age limit is the other half of the policy, and the tick handler takes it from Properties.Settings.Default.PublishedEventTimeToLive, converted to minutes. A host that wants a different retention has to change the application setting, and a host that wants a different rhythm has no means at all.

The two values interact, and that is what makes the fixed minute awkward. An aged event only disappears when a tick comes along, so it can stay in the mailbox for its time to live plus almost one full interval. With a time to live of an hour the extra minute hardly matters. With one below a minute, the interval dominates and the configured limit says little about what a polling client may still receive.

Take a setting of 0.5. The handler computes 30 seconds. An event that arrives one second after construction is already over the limit at 31 seconds, yet the first tick comes only at 60 seconds, when the event is 59 seconds old. With an interval of 10 seconds and a time to live of 30 seconds, ticks fall at 10, 20, 30 and 40 seconds. At 30 the event is 29 seconds old and stays; at 40 it is 39 seconds old and goes. The worst overshoot drops from about a minute to about 10 seconds.

I want this as a choice made at construction, through a second public constructor that takes the interval and a nullable time to live. The timer is started inside the constructor, so that is the moment when the interval is needed. Settable properties would be the other route, but they would mean rescheduling a running timer and sharing a mutable TimeSpan? with a thread-pool callback, which needs locking. Two readonly fields, assigned before the timer exists, avoid that entirely.

A new application setting for the interval would also be possible. It would reach beyond this class into the settings definition and every deployed configuration, though, and it still would not let code that builds the service decide. Constructor arguments keep the change local, and a host that wants a configurable value can read one and pass it in.

The existing single-argument constructor must stay, because the host service builds the object with new and only its container. It now delegates with DefaultEventPurgeInterval, which is one minute, and null for the time to live. For that caller the timer gets the same due time and period as before, and a setting of 5 still yields a limit of 00:05:00.

Adding a longer constructor has a side effect that is easy to overlook. When Unity builds a type with several public constructors and none is marked, it picks the one with the most parameters, and it would then try to resolve a TimeSpan. The known construction uses new, but a registration elsewhere is conceivable. Putting InjectionConstructor on the old constructor keeps container resolution on the same path, and the namespace is already in use here for IUnityContainer.

Null for the time to live means that the setting applies, and I want it read at each tick, as it is now, not captured at construction. If something reloads the settings while the service runs, the next purge should still pick up the new value. The EventTimeToLive property holds that rule: the host's value if there is one, otherwise the converted setting. An invalid setting therefore fails at the same point as today, in the tick, and I leave that behaviour alone.

The handler currently repeats the same conversion three times, once for each debug message and once for the purge. With a fallback involved, that repetition would be worse, because the log could in principle name a different limit from the one used. Reading the value once into a local at the start of the tick makes both messages and the PurgeOldEvents call agree. The message texts stay the same, and the argument is still a TimeSpan.

Some intervals need refusing. A zero period makes a System.Threading.Timer fire just once, and a fraction of a millisecond is truncated to zero, so either would silently end the purging after the first tick. Minus one millisecond means infinite and would switch it off altogether. I require at least one millisecond. For the upper end I take Int32.MaxValue milliseconds, a little under 25 days, which is comfortably inside what the timer accepts.

For the time to live, zero or a negative span makes no sense as a retention period: each tick would probably empty the mailbox before clients had a chance to poll. Only a positive value is accepted, and null passes through. I set no upper bound. A span near TimeSpan.MaxValue might overflow inside PurgeOldEvents if it subtracts from the current time, and that still has to be checked; nobody needs such a value for a mailbox that is polled.

The checks belong at the very start of the constructor body, after the base call, which necessarily runs first. If the interval were left for the timer to reject, the exception would come only after ListenForEventAggregatorEvents has run, and a half-built object would leave its event manager behind. Failing early with ArgumentOutOfRangeException avoids that and names the offending argument.

The mailbox is shared, as the header says, so a purge by one service object removes entries for every other one as well. If two were built with different limits, the shorter would win in practice. I do not want to split the mailbox to make the limits independent, as that would change what clients receive. The constructor's documentation should state the consequence, and the header sentence about purging every minute has to become a statement about the default.

Tests should pin the compatible path first: construction with only the container succeeds, and the container resolves the type without needing a TimeSpan. Then a short interval with a short time to live should remove an aged entry and keep a fresh one, and null should follow the setting. Finally, an interval of zero, one of minus one millisecond, one above Int32.MaxValue milliseconds, and a time to live of zero should each throw ArgumentOutOfRangeException, while one millisecond is accepted for both.

@@ -2,7 +2,9 @@
  * Hosts the SOAP API as one WCF service object that clients poll for events instead of receiving
  * callbacks. The constructor builds an instance context around the object and attaches a shared
  * mailbox extension. It then starts an event manager for the configured SOAP user name and a timer
- * that purges aged mailbox entries every minute. GetEvents drains that mailbox into a response.
+ * that purges aged mailbox entries, every minute unless the host chooses another interval. The age
+ * limit comes from the settings unless the host passes its own. GetEvents drains that mailbox into
+ * a response.
  * Disposal stops the event manager and the timer.
  */
 using System;
@@ -58,6 +60,21 @@
         /// </summary>
         private Timer m_EventPurgeTimer;
 
+        /// <summary>
+        /// Purge interval used when the host does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultEventPurgeInterval = TimeSpan.FromMinutes( 1 );
+
+        /// <summary>
+        /// Time between two purges, and also the wait before the first one.
+        /// </summary>
+        private readonly TimeSpan m_EventPurgeInterval;
+
+        /// <summary>
+        /// Time to live chosen by the host, or null to follow the PublishedEventTimeToLive setting.
+        /// </summary>
+        private readonly TimeSpan? m_EventTimeToLive;
+
         protected override string EncodingType
         {
             get
@@ -66,11 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Purges every minute and takes the time to live from the PublishedEventTimeToLive setting.
+        /// </summary>
+        /// <remarks>
+        /// Marked for injection because Unity would otherwise pick the constructor with the most
+        /// parameters and try to resolve a TimeSpan.
+        /// </remarks>
+        [InjectionConstructor]
         public SequoiaApiSoapService( IUnityContainer unityContainer )
+            : this( unityContainer, DefaultEventPurgeInterval, null )
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose how aged events are purged. An event can stay in the mailbox for up
+        /// to its time to live plus one purge interval.
+        /// </summary>
+        /// <remarks>
+        /// The mailbox is shared by every instance of this type, so the shortest time to live in
+        /// use applies to all of them.
+        /// </remarks>
+        /// <param name="unityContainer">The container the service resolves its parts from.</param>
+        /// <param name="eventPurgeInterval">
+        /// Time between two purges, from one millisecond up to Int32.MaxValue milliseconds.
+        /// </param>
+        /// <param name="eventTimeToLive">
+        /// Age from which events are purged, greater than zero, or null to follow the
+        /// PublishedEventTimeToLive setting.
+        /// </param>
+        public SequoiaApiSoapService( IUnityContainer unityContainer, TimeSpan eventPurgeInterval, TimeSpan? eventTimeToLive )
             : 
                     base( unityContainer )
 
         {
+            // Checked first, so that a bad value is refused before the event manager and the timer
+            // are started.
+            CheckEventPurgeInterval( eventPurgeInterval );
+            CheckEventTimeToLive( eventTimeToLive );
+
+            m_EventPurgeInterval = eventPurgeInterval;
+            m_EventTimeToLive = eventTimeToLive;
+
             #region var instanceContext = new InstanceContext( this )
 
             // The mailbox extension is added before the context is handed to the event manager, so
@@ -87,9 +141,9 @@
 
             ListenForEventAggregatorEvents( InstanceContext, Properties.Settings.Default.SoapServiceUserName );
 
-            // The first tick comes one minute after construction and then every minute after that,
+            // The first tick comes one purge interval after construction and then once per interval,
             // on a thread-pool thread.
-            m_EventPurgeTimer = new Timer( OnEventPurgeTimerTick, null, TimeSpan.FromMinutes( 1 ), TimeSpan.FromMinutes( 1 ) );
+            m_EventPurgeTimer = new Timer( OnEventPurgeTimerTick, null, m_EventPurgeInterval, m_EventPurgeInterval );
 
         }
 
@@ -97,21 +151,53 @@
 
         private void OnEventPurgeTimerTick( Object state )
         {
-            #region Logger.Debug( x => x.Message( "About to purge messages older than {0}", ( TimeSpan.FromMinutes( Convert.ToDouble( Properties.Settings.Default.PublishedEventTimeToLive ) ) ) ) );
-
-            Logger.Debug( x => x.Message( "About to purge messages older than {0}", ( TimeSpan.FromMinutes( Convert.ToDouble( Properties.Settings.Default.PublishedEventTimeToLive ) ) ) ) );
-
-            #endregion
-            MailboxSessionExtension.PurgeOldEvents( TimeSpan.FromMinutes( Convert.ToDouble( Properties.Settings.Default.PublishedEventTimeToLive ) ) );
-
-            #region Logger.Debug( x => x.Message( "Purged messages older than {0}", ( TimeSpan.FromMinutes( Convert.ToDouble( Properties.Settings.Default.PublishedEventTimeToLive ) ) ) ) );
-
-            Logger.Debug( x => x.Message( "Purged messages older than {0}", ( TimeSpan.FromMinutes( Convert.ToDouble( Properties.Settings.Default.PublishedEventTimeToLive ) ) ) ) );
+            // Read once per tick, so the log names the same limit that the purge uses.
+            var eventTimeToLive = EventTimeToLive;
+
+            #region Logger.Debug( x => x.Message( "About to purge messages older than {0}", eventTimeToLive ) );
+
+            Logger.Debug( x => x.Message( "About to purge messages older than {0}", eventTimeToLive ) );
+
+            #endregion
+            MailboxSessionExtension.PurgeOldEvents( eventTimeToLive );
+
+            #region Logger.Debug( x => x.Message( "Purged messages older than {0}", eventTimeToLive ) );
+
+            Logger.Debug( x => x.Message( "Purged messages older than {0}", eventTimeToLive ) );
 
             #endregion
         }
 
         #endregion
+        /// <summary>
+        /// The host's time to live if it chose one, otherwise the current value of the setting.
+        /// </summary>
+        private TimeSpan EventTimeToLive
+        {
+            get
+            {
+                return m_EventTimeToLive ?? TimeSpan.FromMinutes( Convert.ToDouble( Properties.Settings.Default.PublishedEventTimeToLive ) );
+            }
+        }
+
+        private static void CheckEventPurgeInterval( TimeSpan eventPurgeInterval )
+        {
+            // The timer drops fractions of a millisecond, and with a period of zero it would fire
+            // only once.
+            if ( eventPurgeInterval.TotalMilliseconds < 1 || eventPurgeInterval.TotalMilliseconds > Int32.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "eventPurgeInterval", eventPurgeInterval, @"The purge interval must be between 1 and Int32.MaxValue milliseconds." );
+            }
+        }
+
+        private static void CheckEventTimeToLive( TimeSpan? eventTimeToLive )
+        {
+            if ( eventTimeToLive.HasValue && eventTimeToLive.Value <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "eventTimeToLive", eventTimeToLive, @"The time to live must be greater than zero." );
+            }
+        }
+
         private void ListenForEventAggregatorEvents( InstanceContext instanceContext, String userName )
         {
             // Uses Single connection mode and whatever context and user name the constructor
